The patches that refuse toolbox refills, scans and opening the lab gateway during a run each carry their own copy of the same rule: let the original through outside a run, otherwise skip it and report false. A later correction could easily reach one copy and miss the others. Keep that rule in one place, with no change in what players or callers see.

NoStoryRefills, NoStoryScanning and KeepEndingGateClosed each have a Prefix taking ref bool __result, and the three bodies do exactly the same thing. If Run.Active is false, the prefix returns true and the original method runs. If it is true, the prefix sets __result to false and returns false, so the original is skipped and the caller reads a refusal. Nothing in any body depends on which machine is being patched; only the comments differ.

The two halves of that rule have to stay together. Returning false without assigning __result leaves the outcome to whatever the value already holds, which would normally be the default but could have been set by another prefix on the same method. The explicit assignment is worth keeping, and worth writing once. I put it in StoryRefusal.Allow, which takes the result by reference and returns whether the original may run. Each Prefix becomes a single expression that passes its __result on.

I considered folding the three patches into one class with several targets. That would remove a little more text, but it would drop class names that something else may refer to, and it would tie three separate patches to one target lookup. Keeping one class per patched method leaves the attributes and the Prefix signatures alone, so Harmony still injects __result by its name. Inside the helper the parameter can be plain result, because Harmony never binds it. The helper has no HarmonyPatch attribute, so it should not be picked up as a patch itself.

Take a scan attempted while Run.Active is true, with __result arriving as false. Today the prefix writes false and returns false; through the helper the reference still points at the same variable, so the outcome is identical. If an earlier prefix had left __result as true, both forms overwrite it with false. With Run.Active false and __result true, both return true and leave the value untouched. This last case is why I do not shorten the body to an unconditional assignment: outside a run the result must not be written at all. Run.Active is still read once per call.

The refill summary stays accurate, and the gateway remark moves above its Prefix, since there is no longer a block to hold it. A test should pin down all four combinations of Run.Active and the incoming result for the helper: true with the value unchanged outside a run, false with the value cleared during one. It is also worth checking that each of the three prefixes passes its own __result by reference, for instance by calling it with true during a run and expecting false afterwards. I would also confirm in the game that all three patches still apply.

@@ -63,13 +63,22 @@
     /// <summary>
     /// Skips the refill and reports false to the caller.
     /// </summary>
-    static bool Prefix(ref bool __result)
+    static bool Prefix(ref bool __result) => StoryRefusal.Allow(ref __result);
+}
+
+internal static class StoryRefusal
+{
+    /// <summary>
+    /// Returns whether the original may run. During a run it instead sets the result to false, so
+    /// the caller sees a refusal. Outside a run the result is left untouched.
+    /// </summary>
+    internal static bool Allow(ref bool result)
     {
         if (!Run.Active)
         {
             return true;
         }
-        __result = false;
+        result = false;
         return false;
     }
 }
@@ -83,15 +92,7 @@
 [HarmonyPatch(typeof(ScannerRig), nameof(ScannerRig.ServerScan))]
 internal static class NoStoryScanning
 {
-    static bool Prefix(ref bool __result)
-    {
-        if (!Run.Active)
-        {
-            return true;
-        }
-        __result = false;
-        return false;
-    }
+    static bool Prefix(ref bool __result) => StoryRefusal.Allow(ref __result);
 }
 
 [HarmonyPatch(typeof(GarageTerminal), nameof(GarageTerminal.ServerBeginHold))]
@@ -163,16 +164,8 @@
 [HarmonyPatch(typeof(LabGateway), nameof(LabGateway.ServerOpen))]
 internal static class KeepEndingGateClosed
 {
-    static bool Prefix(ref bool __result)
-    {
-        // The gateway does not open during a run, and the caller gets false.
-        if (!Run.Active)
-        {
-            return true;
-        }
-        __result = false;
-        return false;
-    }
+    // The gateway does not open during a run, and the caller gets false.
+    static bool Prefix(ref bool __result) => StoryRefusal.Allow(ref __result);
 }
 
 [HarmonyPatch(typeof(ExitDoor), nameof(ExitDoor.ServerReceiveChicken))]
